The scene tests only ever follow one run of the scene. Nothing checks that the scene can be started again once OnEnd has put it back. After OnEnd and a fresh OnInit, the first part should be armed again, the second part should stay unarmed, and the first part should sit at its put-back position. A fresh click should then arm the second part on the usual schedule, and the cancelled run must not leak into it. Release of a process is also only tested with one show and hide of the same entities. It should restore the state from before the first display even when that process toggles entities several times.

The existing tests walk a single pass through the scene. One test clicks the first part, lets the clock run and checks that `hrq_fm_pj_1` becomes armed. The timing is pinned by a `Play(16.875f)` that leaves it unarmed and a following `Play(0.125f)` that arms it, which puts the arming twenty seconds after the click. Two tests raise `OnEnd` part way through and check that the scene is put back and pending tasks are cancelled. No test raises `OnInit` again after that, so the scene is never shown to be restartable. That is the normal life of a scene like this: it is shown, torn down and shown again.

A second run can go wrong in two ways. `OnEnd` might leave the scene in a state that `OnInit` does not fully undo. For example, the first part could stay unarmed or keep a half-spun position. Also, a task cancelled by `OnEnd` could somehow survive into the next run and arm the second part at the old time. The current tests would not catch either.

I want a small helper that performs a restart the way a host would: raise `OnEnd`, play a moment, then raise `OnInit`. I prefer a helper over repeating those three calls because two new tests need the same sequence, and the name reads as the scenario itself. The `Play(1)` between the two events matters. The put-back runs on `OnEnd`, and I want the new `OnInit` to start from a settled scene rather than one mid-frame.

The first new test goes next to the existing spin test. It clicks `hrq_fm_pj_4`, plays one second so the part is mid-spin, then restarts. After that it expects the same picture as a fresh `OnInit`: `TypeOfModelA` hidden, `hrq_tian` shown, `hrq_fm_pj_4` armed, `hrq_fm_pj_1` unarmed. It also expects Z at 0.6889511f, the put-back value the spin test already uses. Under the present tests none of this is asserted after a second `OnInit`.

The second new test goes next to the timing test and follows a restarted run to its end. It clicks, plays ten seconds, and restarts, which covers one more second. In the cancelled run the second part would have armed twenty seconds after that click. The test then plays another ten seconds, past that old deadline, and asserts `hrq_fm_pj_1` is still unarmed. It then clicks again and uses the same boundary as the original test: after 19.875 seconds the part is unarmed, and after another 0.125 it is armed. I deliberately stop the stale check at 21 seconds rather than exactly 20. Landing on the boundary would make the assertion depend on the order of tick and check, not on cancellation.

For processes, the current release test displays and hides the same pair once, so a release that simply undid only the first call would also pass. Take a sequence where `process` first hides `hrq_fam01`, then shows `tx1`, then shows `hrq_fam01`, then hides it again. A release that restores only the last recorded state would leave `hrq_fam01` hidden. Restoring the state from before the first display gives `hrq_fam01` shown and `tx1` hidden, which is what the existing test's name promises. The new test asserts exactly that.

I considered testing that releasing one process leaves another alone. That needs assumptions about how the framework keys its records, and it goes beyond this gap, so I leave it out. I also do not touch the particle-system test. It is about scaling mode and has nothing to do with restarts or process history.

Nothing in the existing tests changes. The helper is only new surface, and every existing assertion stays as it is. The new tests rely only on calls the file already makes: `Click`, `Play`, `Raise`, `Entity` through the `Shown`, `Armed` and `Z` helpers, and `DisplayEntity` and `EntityReleaseProcess` on `EntityFrameComponent.Instance`. If the restart tests fail, the fault probably lies in how `OnInit` re-arms parts or in how `OnEnd` clears its task queue. That still has to be checked against the scene code.

@@ -15,6 +15,13 @@
     static bool Shown(string name) => Entity(name).activeSelf;
     static bool Armed(string name) => Entity(name).GetComponent<BoxCollider>().enabled;
     static float Z(string name) => Entity(name).transform.localPosition.z;
+
+    static void Restart()
+    {
+        Raise("OnEnd");
+        Play(1);
+        Raise("OnInit");
+    }
 
     [Fact]
     public void OnInitArmsOnlyTheFirstPart()
@@ -42,6 +49,21 @@
         Play(1);
         Assert.True(Shown("tx3"));
         Play(16.875f);
+        Assert.False(Armed("hrq_fm_pj_1"));
+        Play(0.125f);
+        Assert.True(Armed("hrq_fm_pj_1"));
+    }
+
+    [Fact]
+    public void ClickingTheFirstPartAfterARestartArmsTheSecondOnSchedule()
+    {
+        Click("hrq_fm_pj_4");
+        Play(10);
+        Restart();
+        Play(10);
+        Assert.False(Armed("hrq_fm_pj_1"));
+        Click("hrq_fm_pj_4");
+        Play(19.875f);
         Assert.False(Armed("hrq_fm_pj_1"));
         Play(0.125f);
         Assert.True(Armed("hrq_fm_pj_1"));
@@ -86,6 +108,19 @@
     }
 
     [Fact]
+    public void OnInitAfterOnEndArmsOnlyTheFirstPartAgain()
+    {
+        Click("hrq_fm_pj_4");
+        Play(1);
+        Restart();
+        Assert.False(Shown("TypeOfModelA"));
+        Assert.True(Shown("hrq_tian"));
+        Assert.True(Armed("hrq_fm_pj_4"));
+        Assert.False(Armed("hrq_fm_pj_1"));
+        Assert.Equal(0.6889511f, Z("hrq_fm_pj_4"));
+    }
+
+    [Fact]
     public void SetZoomFollowParentReachesHiddenParticleSystems()
     {
         Entity("framework").GetComponent<ParticleSystemSceneComponent>().SetZoomFollowParent();
@@ -102,4 +137,17 @@
         Assert.False(Shown("tx1"));
         Assert.True(Shown("hrq_fam01"));
     }
+
+    [Fact]
+    public void ReleasingAProcessDisplayedSeveralTimesRestoresTheFirstState()
+    {
+        var entities = EntityFrameComponent.Instance;
+        entities.DisplayEntity("process", false, new[] { "hrq_fam01" });
+        entities.DisplayEntity("process", true, new[] { "tx1" });
+        entities.DisplayEntity("process", true, new[] { "hrq_fam01" });
+        entities.DisplayEntity("process", false, new[] { "hrq_fam01" });
+        entities.EntityReleaseProcess("process");
+        Assert.False(Shown("tx1"));
+        Assert.True(Shown("hrq_fam01"));
+    }
 }
